Every time the game starts, Init sets the same fifteen level and hint keys in the global save file to "True". Each of those calls rewrites the whole file, so a normal start writes the file fifteen times even when nothing in it changes. That costs startup time and wears on storage on mobile devices. It also risks a half-written save if the app is killed during launch. After any start, every one of those keys should still read "True", exactly as today. The file should only be written for keys that do not already hold that value.

At the end of Init there is a local array of fifteen key names: "L0H0" through "L0H3", three L1 keys, seven L2 keys and "L25H0". A loop calls GameDataManager.SetSerializeData(AppConst.GameGlobalFile, key, "True") for each one, with no condition. The comment above the loop says plainly that each SetSerializeData call rewrites the global file, so the loop writes it 15 times on every launch. After the first launch those writes change nothing, because the keys already hold "True".

The cause is that the loop never asks what is already stored. The same file has a read API: a few lines earlier, Init reads the shake, sound, remove-ad and get-answer flags with GetSerializeData and a default value. So the fix is to read each key first and call SetSerializeData only when the stored value differs from "True". This leaves the end state unchanged and removes the writes that do nothing.

I compare strings rather than calling ToBool on the result. ToBool might accept other spellings as true, and then a key holding such a value would be skipped and left in a different form than today. Comparing the read value with true.ToString(), and using false.ToString() as the default for a missing key, gives the same final contents as the current loop in every case. A missing key gets "True", "False" gets "True", any other text gets "True", and a key already holding "True" is skipped.

Another fix the code suggests is to collect the changes and write the file once. The only operations I can rely on are the per-key GetSerializeData and SetSerializeData already used here, and I do not want to touch how GameDataManager stores its file. Skipping unchanged keys gets most of the benefit without a new storage call. A normal launch goes from fifteen writes to none.

I am also moving the key list out of Init into a private static readonly array, and the loop into a private static method that Init calls where the loop used to be. The list is fixed data and the method now has a rule worth documenting, so both are easier to read apart from the rest of Init. Neither name is public, so nothing that reads GameManager's static flags or Instance is affected. The call stays at the same point in Init: after GameDataManager.Init, the flag reads, the manager inits, opening Window_Start and starting the BGM. So the order of side effects in that method does not change. The comment above GameDataManager.Init says saved data must be loaded before the flags are read, and I extend it to say the cache keys depend on that too. I also replace the comment above the old loop, because its "writes it 15 times" statement will no longer be true.

Edge cases: on a fresh install all fifteen keys are missing. The read returns "False" for each, and all fifteen are written as today, so the first launch costs the same. If GetSerializeData itself stored the default when a key is missing, a fresh start would write "False" and then "True". That still has to be checked in GameDataManager, though it probably only returns the default. Repeated reads should be cheap if GameDataManager keeps the parsed file in memory after Init, which is probably the case given how the flags are read.

Two examples. On a second launch with all fifteen keys holding "True", the current lines call SetSerializeData fifteen times. The new lines call GetSerializeData fifteen times, get "True" each time, and write nothing. If a save has "L2H4" set to "False" and the rest set to "True", the current lines write all fifteen, while the new lines write only "L2H4". Either way, every key reads "True" afterwards.

A test should run Init against a store where all fifteen keys already read "True" and assert that SetSerializeData is never called for them. It should also start from an empty store, and from one where a single key holds "False", and assert that afterwards every key reads exactly "True". Only the missing or differing keys should be written.

@@ -12,6 +12,17 @@
     public static bool m_RemoveAd;
     public static bool m_GetAnswer;
     public static bool m_TipNet;
+
+    /// <summary>
+    /// Keys in the global file that must read "True" after every start.
+    /// </summary>
+    private static readonly string[] s_UnlockedCacheKeys = new string[]
+    {
+        "L0H0", "L0H1", "L0H2", "L0H3",
+        "L1H0", "L1H1", "L1H2",
+        "L2H0", "L2H1", "L2H2", "L2H3", "L2H4", "L2H5", "L2H6",
+        "L25H0"
+    };
 
     private void Awake()
     {
@@ -39,13 +50,33 @@
         Init();
     }
 
+    /// <summary>
+    /// Makes every key in <see cref="s_UnlockedCacheKeys"/> read "True" in the global file.
+    /// Each SetSerializeData call rewrites the global file, so keys that already hold "True"
+    /// are left alone and only missing or different entries are written.
+    /// </summary>
+    private static void EnsureUnlockedCaches()
+    {
+        var str = true.ToString();
+        for (int k = 0; k < s_UnlockedCacheKeys.Length; k++)
+        {
+            var key = s_UnlockedCacheKeys[k];
+            if (GameDataManager.GetSerializeData(AppConst.GameGlobalFile, key, false.ToString()) == str)
+            {
+                continue;
+            }
+            GameDataManager.SetSerializeData(AppConst.GameGlobalFile, key, str);
+        }
+    }
+
     public void Init()
     {
         var uiRoot = Instantiate(AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, "UIRoot")).GetComponent<UIRoot>();
         uiRoot.Init();
 
-        // Saved data must be loaded before the flags below are read from it. Shake and both sound
-        // flags default to true; remove-ad and get-answer default to false.
+        // Saved data must be loaded before the flags below are read from it and before the cache
+        // keys are checked at the end of Init. Shake and both sound flags default to true;
+        // remove-ad and get-answer default to false.
         GameDataManager.Init();
         m_IsShake = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyShake, true.ToString()).ToBool();
         m_SoundBGM = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundBGM, true.ToString()).ToBool();
@@ -60,13 +91,8 @@
         AdManager.Instance.Init();
         WindowManager.Instance.OpenWindow<Window_Start>(WindowName.Window_Start);
         SoundManager.Instance.PlayBGM(SoundName.bgm_main, 1f);
-        // Each key is set to "True" on every start. Each SetSerializeData call rewrites the global
-        // file, so this writes it 15 times.
-        var str = true.ToString();
-        string[] caches = new string[] { "L0H0", "L0H1", "L0H2", "L0H3", "L1H0", "L1H1", "L1H2", "L2H0", "L2H1", "L2H2", "L2H3", "L2H4", "L2H5", "L2H6", "L25H0" };
-        for (int k = 0; k < caches.Length; k++)
-        {
-            GameDataManager.SetSerializeData(AppConst.GameGlobalFile, caches[k], str);
-        }
+        // Each cache key must read "True" after every start. Only keys that do not already hold
+        // "True" are written, so after the first start the global file is not rewritten for them.
+        EnsureUnlockedCaches();
     }
 }
